The dialog for applying a contract lock collects a reason, the choice to inherit the lock on invoices, and the access grants. A user who wants to start over on the reason and the invoice choice can only undo both by hand, or cancel and lose the grants already picked as well.

Let the dialog return the reason and the invoice choice to their starting values while it stays open and the grants stay as they are. The view also needs to know whether there is anything to return, so that it can offer the action only then. Confirming and cancelling must work as they do today.

The view model has two commands today, EnableCommand and CancelCommand, and the header comment says that both close the window. CancelCommand calls Close with null, so everything that was entered is discarded together. No command changes the entered values and leaves the dialog open. That is the gap: the reason and the invoice choice are quick to enter, but the grants are picked in an embedded editor and are probably the slowest part to redo.

The starting values are easy to find. The _reason field has no initializer, so it starts as null, and _inheritOnInvoices starts as true. The second value matters because it is not the default of bool. A reset that simply cleared everything would set the choice to false and silently change what the lock does on invoices. I therefore want the true to exist once, under a name, and to be used by the field initializer, by the reset and by the check for changes. A private constant, DefaultInheritOnInvoices, does that, and the three places cannot drift apart later.

The action itself becomes ResetDetailsCommand, built with GetCommand in the same form as CancelCommand. That form hands the window to the handler, and the reset has no use for it, so the lambda ignores its argument. The handler assigns the public properties Reason and InheritOnInvoices instead of the fields, because the setters raise the change notifications that bound controls depend on. Writing to the fields would leave the old text on the screen while the view model already held null.

I considered resetting the grants as well, and decided against it. They belong to the ContractLockGrantsViewModel exposed as Grants, which is a separate editor with its own state. Starting it again would probably reload its lists too, and I would have to check what a second initialization does to entries already picked. More importantly, keeping the grants is the reason to have this action at all, since cancelling already covers the case where the user wants to drop everything. The comment on the command should say so, because the word reset alone could suggest more.

The view also needs to know when the action is useful. A read-only CanResetDetails answers that from the two fields: it is true when the reason is not empty or when the invoice choice differs from its default. I prefer a computed property to a stored flag, because a flag would stay true after the user had put the values back by hand. The price is that both setters must raise CanResetDetails in addition to their own property. The one-line setters become hard to read with a second notification, so I write both properties out over several lines.

Take a user who has picked some grants, typed the reason "Custmer request" and cleared the invoice choice. Under the present lines the quick way back is CancelCommand, which closes the window with null, and the grants are gone with the rest. With the new lines CanResetDetails is true at that point. Running ResetDetailsCommand sets Reason to null and InheritOnInvoices to true, CanResetDetails becomes false, the window stays open and Grants is not touched. Between the two assignments CanResetDetails is still raised as true, because the choice is still false then, but the second assignment raises it again with the final value.

Blank input needs a decision. If the user types a few spaces, the text box is not in its starting state, even though the reason is trimmed on confirm. I use string.IsNullOrEmpty and not IsNullOrWhiteSpace, so a reason of two spaces makes CanResetDetails true and the user can clear it. If the user types something and deletes it again, the text box probably delivers an empty string instead of null. That counts as unchanged, which matches what the user sees, so the action is not offered for an empty box.

Existing behaviour stays as it is. EnableCommand and CancelCommand keep their definitions, Reason and InheritOnInvoices keep their names and types, and a fresh dialog still starts with a null reason and the choice set to true. DependencyLocator obtains this view model through Initialize<ContractLockApplyViewModel>(), and nothing about that call needs to change. The one difference for an existing binding is an additional change notification for a property that it does not listen to.

Two comments have to follow. The header says that both commands close the window, which stops being true once a third command leaves it open. The comment on _inheritOnInvoices should point to the named default. The view still needs a button bound to ResetDetailsCommand, with its enabled state bound to CanResetDetails. That is markup outside this class, and until it exists the user sees no difference.

A test should pin down that a new view model reports CanResetDetails as false, and that setting a reason or clearing the invoice choice each makes it true alone. After the reset, Reason should be null, InheritOnInvoices should be true and CanResetDetails should be false. It should also check that a change notification for CanResetDetails arrives from both setters, because a missing one would leave the button in the wrong state without any error. Finally, grants picked before the reset should still be there afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs the dialog that collects what is needed to apply a contract lock: a reason, whether the
  * lock is inherited on invoices, and the access grants edited through the embedded grants view
- * model. The locked total arrives as the input parameter and is only displayed. Both commands
- * close the window through the navigation manager, with a result on confirm and null on cancel.
+ * model. The locked total arrives as the input parameter and is only displayed. The enable and
+ * cancel commands close the window through the navigation manager, with a result on confirm and
+ * null on cancel. The reset command keeps the window open and returns the reason and the invoice
+ * choice to their starting values, without touching the grants.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +26,11 @@
 public class ContractLockApplyViewModel : EditViewModel<ContractLockApplyResult>
 {
     /// <summary>
+    /// Value of InheritOnInvoices when the dialog opens and after a reset.
+    /// </summary>
+    private const bool DefaultInheritOnInvoices = true;
+
+    /// <summary>
     /// Set once from the view parameters before initialization; LockedTotal exposes it read-only.
     /// </summary>
     private decimal _lockedTotal;
@@ -31,9 +38,10 @@
     private string? _reason;
 
     /// <summary>
-    /// Starts as true, so the result reports InheritOnInvoices as true unless the user clears it.
+    /// Starts as DefaultInheritOnInvoices, so the result reports InheritOnInvoices as true unless
+    /// the user clears it.
     /// </summary>
-    private bool _inheritOnInvoices = true;
+    private bool _inheritOnInvoices = DefaultInheritOnInvoices;
 
     public ContractLockApplyViewModel(
         IValidationManager validationManager,
@@ -52,13 +60,44 @@
     public DelegateCommand CancelCommand =>
         GetCommand<DelegateCommand, BaseChildControl>(() => CancelCommand, window => Close(window, null));
 
+    /// <summary>
+    /// Resets the reason and the invoice choice only; the window stays open and the grants are kept.
+    /// </summary>
+    public DelegateCommand ResetDetailsCommand =>
+        GetCommand<DelegateCommand, BaseChildControl>(() => ResetDetailsCommand, _ => ResetDetails());
+
     public ContractLockGrantsViewModel Grants { get; }
 
     public decimal LockedTotal => _lockedTotal;
 
-    public string? Reason { get => _reason; set { _reason = value; RaisePropertyChanged(() => Reason); } }
+    public string? Reason
+    {
+        get => _reason;
+        set
+        {
+            _reason = value;
+            RaisePropertyChanged(() => Reason);
+            RaisePropertyChanged(() => CanResetDetails);
+        }
+    }
 
-    public bool InheritOnInvoices { get => _inheritOnInvoices; set { _inheritOnInvoices = value; RaisePropertyChanged(() => InheritOnInvoices); } }
+    public bool InheritOnInvoices
+    {
+        get => _inheritOnInvoices;
+        set
+        {
+            _inheritOnInvoices = value;
+            RaisePropertyChanged(() => InheritOnInvoices);
+            RaisePropertyChanged(() => CanResetDetails);
+        }
+    }
+
+    /// <summary>
+    /// True while the reason or the invoice choice differs from its starting value. A reason of
+    /// blanks counts as a difference, an emptied one does not.
+    /// </summary>
+    public bool CanResetDetails =>
+        !string.IsNullOrEmpty(_reason) || _inheritOnInvoices != DefaultInheritOnInvoices;
 
     protected override void InitViewParamsInternal()
     {
@@ -71,6 +110,13 @@
         // still loads the role group and user lists the user picks from.
         await Grants.Initialize(0, null);
         return await base.InitializeInternal();
+    }
+
+    private void ResetDetails()
+    {
+        // Goes through the properties, so that the bound controls and CanResetDetails follow.
+        Reason = null;
+        InheritOnInvoices = DefaultInheritOnInvoices;
     }
 
     private void Confirm(BaseChildControl window)
